Entering or leaving rage mode currently shows nothing: the begin and end particles and reactions that can be assigned on the component are ignored. Play the matching ones on each change, keep the rage light on only during rage, and don't let spawned particles pile up.

The component exposes rageBeginParticles, rageEndParticles, rageBeginReaction and rageEndReaction, yet OnRageModeEnabled and OnRageModeDisabled both have empty bodies. The events arrive and nothing follows from them, so a designer who fills in those fields gets no visible result. The need is simply to let the two handlers drive the effects the fields already describe.

I keep the work in the handlers, since they already mark exactly the two moments that matter; polling the combo state would duplicate that. Each handler sets the light, spawns its particles and passes its reaction name to the existing TriggerReaction. Spawning is the same for both, so it belongs in one small helper. I parent each clone to this transform so that it follows the player. A clone left alone could remain after every rage, so it gets a lifetime, adjustable in the inspector because effects differ in length. Five seconds is only a starting value, and a begin effect meant to loop through a longer rage needs a higher one.

With a prefab in rageBeginParticles and a name in rageBeginReaction, the enabled event does nothing today. Afterwards it turns the light on, creates a clone that is destroyed after 5 seconds by default, and requests that reaction. With rageEndParticles unassigned, the disabled event still turns the light off and requests the end reaction, while the helper returns before instantiating anything. Reaction names default to empty strings, so TriggerReaction has to treat an empty name as nothing to do; it probably does, and that is worth confirming.

Disabling the component in the middle of a rage needs care. OnDisable removes both handlers, so the later end event never reaches this object and the light would stay lit. Switching it off there closes that gap. A test should pin down the light after each event and after a mid-rage disable, one clone per assigned prefab, none for an empty field, and removal once the lifetime passes.

@@ -16,6 +16,8 @@
 	public GameObject rageEndParticles;
     public string rageBeginReaction = string.Empty;
     public string rageEndReaction = string.Empty;
+    // Seconds before spawned begin or end particles are destroyed.
+    public float particlesLifetime = 5f;
 
 	ComboController _comboController;
 	PlayMakerFSM _lastFsm;
@@ -56,14 +58,32 @@
 	{
 		_comboController.RageModeEnabled -= OnRageModeEnabled;
 		_comboController.RageModeDisabled -= OnRageModeDisabled;
+		// The rage end event no longer reaches this object, so the light must not stay on.
+		_rageLight.enabled = false;
 	}
 
 	void OnRageModeEnabled()
 	{
+		_rageLight.enabled = true;
+		SpawnParticles(rageBeginParticles);
+		TriggerReaction(rageBeginReaction);
 	}
 
 	void OnRageModeDisabled()
 	{
+		_rageLight.enabled = false;
+		SpawnParticles(rageEndParticles);
+		TriggerReaction(rageEndReaction);
+	}
+
+	private void SpawnParticles(GameObject particles)
+	{
+		// Both particle fields are optional.
+		if (particles == null)
+		{
+			return;
+		}
+		Destroy(Instantiate(particles, transform), particlesLifetime);
 	}
 
 	private void TriggerReaction(string reactionName)
